A stalled AI car always waits a fixed three seconds before it is turned back toward its waypoint. That is too long on tight tracks and cannot be tuned per car. The delay should be settable per car in the inspector, defaulting to today's three seconds.

When the car drops below 4 units per second, Update starts the ResetCar coroutine. The `resetting` flag stops a second coroutine from starting meanwhile. ResetCar then yields `new WaitForSeconds(3f)` in both branches, the near-waypoint branch and the far one, before calling MoveRotation. The 3 is written into the code twice, so there is no way to shorten or lengthen the recovery for one car. The `resetting` summary and ResetCar's own summary both describe the wait as three seconds.

I want one public serialized float, `resetDelay`, that both yields read. The file already sets its defaults in the constructor, and its summary says saved scene values overwrite serialized public fields afterwards. So I set `resetDelay = 3f` there rather than in an initializer, which follows the existing style. A component saved before this field exists has no stored value for it, so it keeps the constructor's 3 and behaves exactly as it does now. I considered making the 4 units-per-second stall threshold tunable as well. That belongs to Update's detection rather than to the recovery timing, so I leave it at 4 and keep this change to the delay.

A negative value typed into the inspector would not be a meaningful wait, so both yields use `Mathf.Max(0f, resetDelay)`. The field's summary says negatives count as 0. The value is read when each yield is created, so changing it in the inspector during a run affects the next reset only. The two summaries that say "three seconds" have to describe the configurable delay instead. The method name, the coroutine signature and getPlayerCar stay as they are, so carsController_Script's SendMessage call keeps working.

Take a car stalled 6 units from its WayPoint with `route` at 1. Today it waits 3 seconds and then gets CalculateTargetRotation2. With `resetDelay` at 3 the result is the same. With 1.5 the rotation comes after 1.5 seconds. With -2 the wait is 0 seconds. A test should check that the default stays 3, that negative values are clamped to zero, and that both branches honour the value.

@@ -66,7 +66,7 @@
 	private bool reset;
 
 	/// <summary>
-	/// Stops Update from launching another ResetCar while one is still in its three-second wait.
+	/// Stops Update from launching another ResetCar while one is still waiting out resetDelay.
 	/// </summary>
 	private bool resetting;
 
@@ -96,6 +96,12 @@
 	/// </summary>
 	[NonSerialized]
 	public static float RaceFinishTime;
+
+	/// <summary>
+	/// Seconds a stalled car waits before ResetCar turns it toward its waypoint; negative values
+	/// count as 0. Defaults to 3 and can be tuned per car in the inspector.
+	/// </summary>
+	public float resetDelay;
 
 	/// <summary>
 	/// Only defaults; values saved on the component in the scene overwrite serialized public fields
@@ -107,6 +113,7 @@
 		steerMaxAngle = 25f;
 		route = 1;
 		layerMask = 256;
+		resetDelay = 3f;
 	}
 
 	public virtual void Start()
@@ -319,9 +326,10 @@
 	}
 
 	/// <summary>
-	/// After three seconds, rotates the car toward the active waypoint of the route current at that
-	/// moment; within 10 units of the WayPoint it uses CalculateTargetRotation2, otherwise
-	/// CalculateTargetRotation. Distance is always taken to the WayPoint chain, even on route 2.
+	/// After resetDelay seconds (at least 0), rotates the car toward the active waypoint of the
+	/// route current at that moment; within 10 units of the WayPoint it uses
+	/// CalculateTargetRotation2, otherwise CalculateTargetRotation. Distance is always taken to the
+	/// WayPoint chain, even on route 2.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ResetCar()
 	{
@@ -330,7 +338,7 @@
 			resetting = true;
 			if (Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10f)
 			{
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(Mathf.Max(0f, resetDelay));
 				if (route == 1)
 				{
 					GetComponent<Rigidbody>().MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
@@ -342,7 +350,7 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(Mathf.Max(0f, resetDelay));
 				if (route == 1)
 				{
 					GetComponent<Rigidbody>().MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
